When a first launch needs consent, the title screen shows the consent frame, but the "Loading" label and the loading bar are never hidden. The player reads "Loading" while nothing loads and the game is waiting on them. Start also only switches on the frame it needs and never explicitly switches off the other one, so what shows depends on how the scene was saved.

While a consent frame is up, only that frame should show, with the loading label and bar hidden. Once loading really starts, the label should appear and the bar should start empty.

Start sets the localized text of textNowLoading whatever happens next. When isRequireAgreement is true, it only activates one frame: objAgreementFrame for a KR device, objGDPRFrame otherwise. The label and imageLoadingBar stay as the scene left them, which is probably active, since the path with no consent shows them straight away. So a first launch in Germany shows the GDPR frame next to a label saying "Wird geladen" or "Loading". Nothing loads until OnClickedGDPROKButton starts NextScene, so the label is simply wrong while the frame waits. The same holds for a KR device, which shows "로딩 중" while both marks are still unchecked.

The frames have a related gap. The KR branch turns objAgreementFrame on but leaves objGDPRFrame alone. The GDPR branch does the reverse. The branch with no consent turns objAgreementFrame off but never touches objGDPRFrame. If either frame is saved active in the scene, the wrong one can appear, or one can sit over the loading screen. I want Start to decide the whole visible state itself: exactly one frame when consent is required, and no frame plus the loading indicators when it is not.

For the indicators, I add one small private helper that switches the GameObjects of textNowLoading and imageLoadingBar together. Start calls it with false at the top of the consent branch. NextScene calls it with true as its very first step. NextScene is the single point where loading begins, and both consent handlers and the direct path already go through it. Putting the "show" there means OnClickedAgreementOKButton and OnClickedGDPROKButton need no edits of their own. I could toggle the two objects inline in each handler instead, but that spreads the same pair of calls over three places. A later consent path could then easily forget them.

In the same first step, NextScene also sets imageLoadingBar.fillAmount to 0. The bar then grows from empty rather than from whatever fill the scene asset holds, until the first progress update half a second after the initial wait. After that the coroutine is unchanged: progress times 0.5 while loading, then exactly 0.5 once the load is done. For example, a progress of 0.9 still shows 0.45.

For the frames, I compute whether the code is "KR" once, into a local. I activate objAgreementFrame for that case and objGDPRFrame for the opposite. The mark and scroll resets stay inside the Korean case. This keeps a single JNI round trip for the country code within the consent branch, although that is incidental. The direct-load branch now turns off objGDPRFrame as well as objAgreementFrame.

Example one: a device reporting "FR" with Agreement still 0. Today objGDPRFrame is active, the label reads "Loading" (or the saved language), the bar shows its scene fill, and objAgreementFrame is in its scene state. Afterwards objGDPRFrame is active, objAgreementFrame is off, and the label and bar are hidden. Pressing the GDPR OK button hides the frame, and NextScene makes the label visible with the bar at 0 before it begins filling. Example two: Agreement already 1 on any device. Both frames are off, the indicators are shown by NextScene and loading starts as before. The only visible difference is that the bar starts from 0.

Edge cases: the label text is still assigned in Start before the label is hidden, so it is correct when shown. The helper switches whole GameObjects. That is probably safe because this component is unlikely to live on the label or bar objects; if it did, deactivating them would stop the coroutine, so that is worth checking in the scene. If the bar is a fill image inside a separate background, that background stays visible, which is probably acceptable. Nothing saved changes: Agreement is still written only by the two handlers, and the country list is untouched.

A test should pin down two things. After Start on the consent path, textNowLoading and imageLoadingBar are inactive and only one frame is active. After OnClickedGDPROKButton, or after OnClickedAgreementOKButton with index 0 and then 1, both indicators are active and the fill starts at 0. A case where only one mark is toggled should still show both indicators hidden. The header comment and the NextScene summary need a sentence each so they describe the hidden-until-loading behaviour.

@@ -4,7 +4,8 @@
  * display ratio, language and agreement flag from PlayerPrefs, and the device country code chooses
  * between the two-mark agreement frame (KR), the single-button GDPR frame (the listed European
  * codes) or going straight to loading. Both consent paths save Agreement as 1 before starting
- * NextScene, so later launches skip the consent check.
+ * NextScene, so later launches skip the consent check. While a consent frame is up, only that
+ * frame shows and the loading label and bar stay hidden; NextScene shows them when loading begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,28 +164,35 @@
         textTitle.text = string.Empty;
 
         if (isRequireAgreement) {
+            // Nothing loads until consent is given, so the loading label and bar stay hidden
+            // behind whichever frame is shown.
+            SetLoadingVisible (false);
             // Korea gets the two-checkbox frame, with both marks cleared and both scroll views
-            // reset to the top (normalized position 1).
-            if (GetCountryCode() == "KR") {
-                objAgreementFrame.SetActive (true);
+            // reset to the top (normalized position 1); everyone else gets the GDPR frame.
+            bool isKorea = GetCountryCode() == "KR";
+            objAgreementFrame.SetActive (isKorea);
+            objGDPRFrame.SetActive (!isKorea);
+            if (isKorea) {
                 objAgreementMarks [0].SetActive (false);
                 objAgreementMarks [1].SetActive (false);
                 scrolls [0].verticalNormalizedPosition = 1f;
                 scrolls [1].verticalNormalizedPosition = 1f;
-            } else {
-                objGDPRFrame.SetActive (true);
             }
         } else {
             objAgreementFrame.SetActive (false);
+            objGDPRFrame.SetActive (false);
             StartCoroutine (NextScene ());
         }
     }
 
     /// <summary>
-    /// Waits half a second, then polls the load every half second; the bar is scaled by 0.5, so
-    /// this scene fills at most half of it, for example progress 0.9 shows 0.45.
+    /// Shows the loading label and an empty bar, waits half a second, then polls the load every
+    /// half second; the bar is scaled by 0.5, so this scene fills at most half of it, for example
+    /// progress 0.9 shows 0.45.
     /// </summary>
     private IEnumerator NextScene () {
+        SetLoadingVisible (true);
+        imageLoadingBar.fillAmount = 0f;
         yield return new WaitForSeconds(0.5f);
         WaitForSeconds delay = new WaitForSeconds(0.5f);
         AsyncOperation async = SceneManager.LoadSceneAsync("MainScene");
@@ -236,6 +244,15 @@
     public void OnClickedPolicyButton() {
         Application.OpenURL("https://s3.ap-northeast-2.amazonaws.com/synorio/privacy_eu.txt");
     }    
+
+    /// <summary>
+    /// Shows or hides the loading label and bar together; Start hides them behind a consent frame
+    /// and NextScene shows them again when loading starts.
+    /// </summary>
+    private void SetLoadingVisible(bool visible) {
+        textNowLoading.gameObject.SetActive (visible);
+        imageLoadingBar.gameObject.SetActive (visible);
+    }
 
     /// <summary>
     /// Asks Android's default Locale for its country through JNI, falling back to "US" when either
